The lobby event button hides only when none of its events is active. While it is up, it still gives a turn to events that have ended or not yet begun, so players are shown offers they cannot use. Replacing the list can leave the button pointing past the end of a shorter one, and showing a hidden button this way can start two rotations. Only active events should be shown, with a lone active one staying still. An ended event should give way on refresh, a replaced list should keep the event on display if it can, and only one rotation should run.

The button already has a notion of an active event, but it uses it only to decide whether to be visible and whether to keep rotating. `NoEvents` maps `IEventExtensions.IsActive` over the list and reduces the result to one boolean. One active event out of several is enough to keep the object up, and after that nothing asks which of them is active. The rotation step is plain arithmetic, `(currentEventIndex + 1) % events.Count`, so every entry gets its turn whatever its state.

Take three events A, B and C, where B is inactive. Under the present lines the index goes 0, 1, 2, 0, and B is on display for a full `ROTATION_PERIOD` of 4 seconds in each cycle. If B and C are both inactive, the button still cycles through all three, so two turns out of three go to something the player cannot use. With the new step the first case goes 0, 2, 0, and the second stays on 0 with no animation.

The second weakness is the index when the list changes. `UpdateEventList` assigns the new list and leaves `currentEventIndex` alone. If C at index 2 is showing and a list of two arrives, the index is still 2, and a click evaluates `this.events[currentEventIndex]` and throws before `onClick` runs. With two events the next scheduled step brings the index back into range. With a single event it never does, because `RotateEvents` returns at once when the count is 1.

The third is a double start. When the button is hidden and `UpdateEventList` brings a list with something active, `Refresh` activates the object, which leads to `OnEnable` and `StartEventRotation`. Control then returns to `UpdateEventList`, which finds the object active and calls `StartEventRotation` again. The `StopAllCoroutines` at the top has already run by then, so two chains of scheduled steps are alive and the icon changes twice per period.

All three come from having no single place that answers which event should be showing, so I start there. `FindActiveIndex` takes a starting position and returns the first active index at or after it, wrapping past the end, or -1 if there is none. `NoEvents` becomes the question whether that search from 0 finds anything, which still gives true for a null list, an empty list and a list with nothing active. Visibility and rotation then cannot disagree about what counts as active.

The obvious alternative is to filter the list down to active events when it comes in. I decide against that because events change state while the list is held. `HomeView` calls `Refresh` on `EventKeys.EventBecameActiveOrInactive` without passing a list, so a list filtered at arrival would lose an event that becomes active later. Keeping the full list and asking at each step costs a short scan every few seconds, which is nothing here.

For the step itself I search from `currentEventIndex + 1`. Because the search wraps through the whole list, it comes back to the current index when that is the only active event. In that case I skip `AnimateIcon`, since shrinking an icon only to bring the same one back would look like a glitch. I still schedule the next step, though, so that a second event which becomes active joins the rotation without anyone having to restart it. A list holding one event returns early as it does today.

`Refresh` has to do more than set visibility. If the event on display has just ended while another is active, waiting for the next step would leave a dead offer up for as long as 4 seconds. So it first moves the index to an active event, and if that moved it on an object that was already visible, it restarts the rotation, which updates the display immediately and gives the new event a full period. If the object was hidden, `OnEnable` does that work, and the index is set before activation so the first thing drawn is right. When the shown event is still active, `Refresh` leaves the running rotation undisturbed.

For a replaced list I want continuity: if the event on display is in the new list, the button should stay on it even if its position changed. With C showing at index 2 and a new list of C and A, the index becomes 0. If the shown event is absent, I keep the position and let the search wrap it, so index 2 against two active events gives 2 % 2, which is 0. `IndexOf` relies on equality of the event objects; if they are probably rebuilt for each list, the fallback still gives an in-range position near the old one. `Initialize` goes through the same path, so its first event is an active one too.

When nothing is active, the index is left as it is. The object is hidden in that state, so there is nothing to click, and the next `Refresh` or list replacement that finds an active event resolves the index again before showing anything.

For the double start I move `StopAllCoroutines` into `StartEventRotation`, so that starting always means replacing whatever was running. `Schedule` is probably coroutine based, since the existing comments rely on stopping coroutines to end the rotation. Guarding the second call in `UpdateEventList` would also work, but the restart from `Refresh` needs the same protection, and one rule in the starting method covers every caller. The display is still updated twice when a hidden button is shown this way, as happens now, and that is harmless.

A test should pin the order with an inactive event in the middle, the still icon when one of several is active, and a late event joining in. It should also replace a three-event list with a list of one while the last event is showing and then click, expecting the remaining event to be logged and the action to run. Finally, it should show a hidden button through `UpdateEventList` and check that the index advances once per period, and end the shown event before a `Refresh` to see the next active one appear at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a lobby button for a list of events and hides itself when none of them is active. It
- * cycles through the events every ROTATION_PERIOD seconds by shrinking the icon and then updating
- * it. Rotation starts in OnEnable, and again when UpdateEventList replaces the list on an active
- * object. A click logs the event currently shown and then runs the given action.
+ * cycles through the active events every ROTATION_PERIOD seconds by shrinking the icon and then
+ * updating it; inactive events are skipped. Rotation starts in OnEnable, and again on an active
+ * object when UpdateEventList replaces the list or Refresh finds that the shown event has ended.
+ * A click logs the event currently shown and then runs the given action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +31,26 @@
         get
         {
             // True for a null list, an empty list, or a list where no event is active.
-            return (events == null)
-                || events.IsEmpty()
-                || !events.Map(IEventExtensions.IsActive).Reduce((a, b) => a || b, false);
+            return FindActiveIndex(0) < 0;
         }
+    }
+
+    // Index of the first active event at or after start, wrapping past the end of the list, or -1
+    // when no event is active. A start beyond the end of the list wraps as well.
+    private int FindActiveIndex(int start)
+    {
+        if (events == null) { return -1; }
+        for (int i = 0; i < events.Count; i++)
+        {
+            int index = (start + i) % events.Count;
+            if (IEventExtensions.IsActive(events[index])) { return index; }
+        }
+        return -1;
     }
 
     public void Initialize(List<IEvent> events, UnityEngine.Events.UnityAction onClick)
     {
-        this.events = events;
+        ReplaceEvents(events);
         Refresh();
         button.SetAction((() =>
         {
@@ -49,8 +61,7 @@
 
     public void UpdateEventList(List<IEvent> events)
     {
-        StopAllCoroutines();
-        this.events = events;
+        ReplaceEvents(events);
         Refresh();
         if (gameObject.activeInHierarchy)
         {
@@ -60,19 +71,55 @@
 
     public void Refresh()
     {
+        bool wasVisible = gameObject.activeInHierarchy;
+        bool moved = MoveToActiveEvent();
         // Deactivating the object also leads to OnDisable, which stops coroutines.
         gameObject.SetActive(!NoEvents);
+        // An object that was hidden starts its rotation in OnEnable instead.
+        if (moved && wasVisible)
+        {
+            StartEventRotation();
+        }
+    }
+
+    // Swaps the list, staying on the event currently shown when the new list still contains it.
+    private void ReplaceEvents(List<IEvent> newEvents)
+    {
+        bool hasShown = events != null && currentEventIndex < events.Count;
+        IEvent shown = hasShown ? events[currentEventIndex] : null;
+        events = newEvents;
+        int index = (shown != null && events != null) ? events.IndexOf(shown) : -1;
+        if (index >= 0)
+        {
+            currentEventIndex = index;
+        }
+        MoveToActiveEvent();
+    }
+
+    // Moves off an inactive event to the next active one, if any. Returns whether the index changed.
+    private bool MoveToActiveEvent()
+    {
+        int index = FindActiveIndex(currentEventIndex);
+        if (index < 0 || index == currentEventIndex) { return false; }
+        currentEventIndex = index;
+        return true;
     }
 
     private void RotateEvents()
     {
-        // A single event never rotates; each scheduled step advances the index, so 3 events wrap
-        // from 2 back to 0, and then schedules the next step.
+        // A single event never rotates; each scheduled step moves to the next active event, so 3
+        // events with 1 inactive go from 0 to 2 and back to 0, and then schedules the next step.
         if (NoEvents || events.Count == 1) { return; }
         this.Schedule(ROTATION_PERIOD, () =>
         {
-            currentEventIndex = (currentEventIndex + 1) % events.Count;
-            AnimateIcon();
+            int next = FindActiveIndex(currentEventIndex + 1);
+            // With only one active event the icon stays still, but the steps go on so that an
+            // event that becomes active later joins the rotation.
+            if (next >= 0 && next != currentEventIndex)
+            {
+                currentEventIndex = next;
+                AnimateIcon();
+            }
             RotateEvents();
         });
     }
@@ -87,6 +134,8 @@
 
     private void StartEventRotation()
     {
+        // Replaces any rotation already running, so that two never overlap.
+        StopAllCoroutines();
         UpdateEvent(false);
         RotateEvents();
     }
